The tutorial cannot be skipped, and it never ends. A returning or experienced player has to sit through every message and goal, and step 12 is never left even after the final goal is met. Players should be able to skip the rest of the tutorial with a configurable key, which is off by default, or from a menu button. Skipping must not cost them the starter score if they skip before it is handed out. Once finished or skipped, the tutorial should record that, and the dialog and goal panel should stay hidden.

The component is a step machine driven from Update. `PersistentData.tutorialStep` holds the step. Odd steps call `writer.SetTarget` and sometimes set `nextGoalText`, then advance. Even steps wait on a timer, an inventory quantity or the active score. Before the machine runs, two blocks set visibility. `hide` is turned off once `writer.TimeSinceFinished()` passes `waitToHideTime`, and `nextGoalPanel` follows whether `nextGoalText.text` is empty. The whole thing is gated on `Overlord.paused`.

There are two gaps. The first is that nothing lets a player leave the tutorial early. Every save that starts at step 1 has to collect wood, craft planks and a pickaxe, and wait through two seven-second pauses. The second is that step 12 is a dead end. Its comment says it is never left. The goal text clears once `ScoreManager.GetActiveScore()` drops below 30, but the step value stays 12 forever. The saved data therefore never says the tutorial is done, and the branch keeps polling the score every frame for the rest of the game.

I want a real finished value. I'll use 13, named `FinishedStep`. The header already says values outside 1 to 12 do nothing, so older saves never contain 13 and reading them is unaffected. Saves that reach 13 would also be ignored by older code, which is harmless. I am not changing the meaning of any existing stored value. I am only adding one past the end.

For the finished state I can't just let the existing visibility logic run. When a player skips, the writer is quite possibly in the middle of a message, so `TimeSinceFinished()` is probably small. The hide block would then keep `hide` active and show the half-written dialog. So at the top of Update, right after the pause check, a finished tutorial forces `hide` and `nextGoalPanel` off and returns. This also means the step machine is never consulted once the tutorial is done.

For the natural ending, step 12 still clears the goal as soon as the active score is below the starter amount. It moves to `FinishedStep` only once the writer has been finished for longer than `waitToHideTime`, which is the same moment the dialog would hide itself anyway. Without that wait, a player who spent score during the step 10 pause would see the "Head to the upgrades tab" message cut off in its first frame. One edge remains: if score climbs back to 30 or more before that delay runs out, the step stays at 12 until score is below 30 again. The goal text is already empty then, so nothing visible is wrong.

Skipping comes in two forms, both sharing one public method. The first is a serialized `skipKey`, checked with `Input.GetKeyDown` in Update. The second is the method itself, which a pause-menu button can call. The key defaults to `KeyCode.None`, and I treat that as disabled. The world builder only sets `writer` and `waitToHideTime` when it adds the component. With this default the tutorial built there behaves exactly as today until someone configures a key. I considered hard-wiring a key such as Escape, but that is likely claimed by pausing, and the pause gate would swallow it anyway. Because the key check sits after the `Overlord.paused` return, the key works only while unpaused. A menu button calling the method directly does not depend on Update at all.

The awkward part of skipping is the 30 score granted at step 9. A player who skips at step 4 would otherwise lose it, and the step 12 goal assumes the player has it. So the skip method grants the starter score when the current step is 9 or lower. Step 9 grants the score and advances to 10 in the same frame, so any step still at 9 or below has not paid out. Any step from 10 up already has. I pull the 30 into a `StarterScore` constant so the grant at step 9, the step 12 threshold and the skip grant cannot drift apart. The step 9 and step 12 comments that said "Thirty points" and "below 30" are reworded to refer to the starter score.

The skip method ignores steps below 1 and at or above `FinishedStep`. Step 0 probably means the tutorial hasn't been started by whatever sets it to 1. Skipping there would grant score for a tutorial the player never entered, and it could also fight with that starter. Calling it twice, or after a natural finish, must not grant the score again, and the range check covers that. On a valid skip it clears `nextGoalText`, turns off `hide` and `nextGoalPanel` immediately rather than waiting a frame, and stores `FinishedStep`. The Update path returns right after calling it, so the rest of that frame does not re-show anything.

Take an example. The key is set to F1, the player is at step 4 holding 2 wood, and presses F1. Today nothing happens: the goal stays "Gather 5 wood" and the step stays 4. With the change, `ScoreManager.AddScore(30)` runs once, the goal text clears, both panels go off and the step becomes 13. Every later frame hits the finished branch and returns. The same press at step 11 or later grants nothing, because the step 9 grant already happened, and the player just goes to 13.

Now the natural path. At step 12 the active score is 30 and the player spends 25, leaving 5. Today the goal clears and the step stays 12 indefinitely. Under the new lines the goal also clears on that frame. With the `waitToHideTime` of 5 that the world builder sets, the step moves to 13 once the writer has been finished for more than 5 seconds. By then the timer-based logic has already hidden the dialog, so nothing visibly jumps.

The header comment has to change too. It should say that step 12 now leads to the finished value, that both panels stay hidden once finished, how the skip key and the method work, that the key is off by default, and that values outside 1 to 13 do nothing. The comment on the hide block stays true, since finished tutorials return before reaching it. No caller loses anything. The two fields the builder sets are untouched, and the new field has a default that keeps today's behaviour.

A test should pin down several things. Skipping at step 9 or below adds exactly 30 once, skipping at 10 through 12 adds nothing, and skipping at 0 or 13 changes nothing. After a skip the step is 13 and both `hide` and `nextGoalPanel` are inactive even while the writer is mid-message. At step 12 the step stays 12 until score is below 30 and the writer has been done longer than `waitToHideTime`, and then it becomes 13. With `skipKey` left at None, no key press alters the step.

@@ -2,9 +2,12 @@
  * Runs the tutorial as a step machine stored in PersistentData.tutorialStep. Odd steps from 1 to
  * 11 set the writer's text, some also set the goal text, and then move to the next step. Even
  * steps wait for a condition: a pause after the writer finishes, a quantity in the inventory, or
- * score being spent. The dialog is hidden once the writer has finished for longer than
- * waitToHideTime, and the goal panel shows only while goal text is present. Nothing runs while
- * Overlord is paused, and step values outside 1 to 12 do nothing.
+ * score being spent. Step 12 moves to FinishedStep once the score has been spent and the dialog
+ * has hidden itself. The dialog is hidden once the writer has finished for longer than
+ * waitToHideTime, and the goal panel shows only while goal text is present. Once finished, both
+ * stay hidden. The player can skip the tutorial with skipKey (KeyCode.None turns the key off) or
+ * through SkipTutorial, which still grants the starter score if it was not given yet. Nothing
+ * runs while Overlord is paused, and step values outside 1 to 13 do nothing.
  */
 using UnityEngine;
 using TMPro;
@@ -21,12 +24,35 @@
 
     [SerializeField] GameObject hide;
 
+    // Key that skips the rest of the tutorial. KeyCode.None leaves skipping to SkipTutorial only.
+    [SerializeField] KeyCode skipKey = KeyCode.None;
+
+    // Score handed out at step 9, and by SkipTutorial when the player skips before that step.
+    const int StarterScore = 30;
+
+    // Stored in PersistentData.tutorialStep once the tutorial is done or skipped.
+    const int FinishedStep = 13;
+
     // Update is called once per frame
     void Update()
     {
 
         if (Overlord.paused)
         {
+            return;
+        }
+
+        if (PersistentData.tutorialStep == FinishedStep)
+        {
+            // The dialog and goal panel stay hidden even if the writer finished only just now.
+            hide.SetActive(false);
+            nextGoalPanel.SetActive(false);
+            return;
+        }
+
+        if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+        {
+            SkipTutorial();
             return;
         }
 
@@ -102,8 +128,8 @@
         } else if (PersistentData.tutorialStep == 9)
         {
             writer.SetTarget("One last thing, After you've progressed enough, you can start building machines to extract score down here. You can use that score to upgrade yourself. Here's some score for now.");
-            // Thirty points are granted once here, because the step moves on right away.
-            ScoreManager.AddScore(30);
+            // The starter score is granted once here, because the step moves on right away.
+            ScoreManager.AddScore(StarterScore);
             PersistentData.tutorialStep = 10;
         } else if (PersistentData.tutorialStep == 10)
         {
@@ -118,12 +144,40 @@
             PersistentData.tutorialStep = 12;
         } else if (PersistentData.tutorialStep == 12)
         {
-            // Step 12 is never left. Its goal clears once the active score drops below 30, which
-            // means score has to be spent down past that line.
-            if (ScoreManager.GetActiveScore() < 30)
+            // The goal clears once the active score drops below the starter score, which means
+            // score has to be spent down past that line.
+            if (ScoreManager.GetActiveScore() < StarterScore)
             {
                 nextGoalText.text = "";
+                // Finishing waits until the dialog has hidden itself, so the last message is
+                // never cut short.
+                if (writer.TimeSinceFinished() > waitToHideTime)
+                {
+                    PersistentData.tutorialStep = FinishedStep;
+                }
             }
         }
     }
+
+    // Skips whatever is left of the tutorial. Public so a menu button can call it as well as skipKey.
+    public void SkipTutorial()
+    {
+        int step = PersistentData.tutorialStep;
+        if (step < 1 || step >= FinishedStep)
+        {
+            return;
+        }
+
+        // Step 9 grants the starter score and leaves it in the same frame, so any step up to 9
+        // has not paid it out yet.
+        if (step <= 9)
+        {
+            ScoreManager.AddScore(StarterScore);
+        }
+
+        nextGoalText.text = "";
+        hide.SetActive(false);
+        nextGoalPanel.SetActive(false);
+        PersistentData.tutorialStep = FinishedStep;
+    }
 }
